Changes on the in-game HUD are easy to miss. When a life is lost or gained a heart just vanishes or appears, a coin pickup only swaps the number on the label, and picking up a power-up simply switches its icon on.

Give these moments a short size pulse that settles back to normal: new hearts on a gain, the remaining hearts on a loss, the coin count, and the power-up icon. With one life left, its heart should keep pulsing as a warning. Nothing should pulse for the values shown as the level opens. Visibility, texts and blinking stay as they are.

Today the HUD reports changes by swapping state in a single frame. OnHealthChanged loops up to health.MaxLives and sets each heart active when its index is below health.LivesLeft. The Money setter writes "x " plus the amount. SetPowerUpType activates the image for the new type. Each result is correct, but nothing moves, and in a running platform level the player's eyes are on the character and not on the corner of the screen.

The cause is that none of these places remembers that something has just changed. OnHealthChanged does not know how many lives were displayed before, so it cannot tell a gain from a loss or from an event that leaves the count alone. ScreenUpdate is the one place that receives dt, and the only thing it animates is the blinking power-up icon. I need a small amount of memory plus something for ScreenUpdate to advance.

The code itself suggests another route, which is to reuse the blinking idea and toggle the objects on and off. I reject that for hearts, because whether a heart is active is exactly how the HUD says how many lives are left. A heart that blinks off reads as a lost life, and anything counting active hearts gets a wrong answer in the middle of the animation. For the power-up icon, blinking already has a meaning: GameManager starts it when two seconds or less remain on a timed power-up. Scale is a free channel, so I use that and leave SetActive alone.

I put the animation in a small private nested class, ScalePulse, holding a transform, its rest scale, a peak, a duration and the elapsed time. It rises linearly to the peak over the first half and falls back over the second. Writing this separately for hearts, coins and icons would mean three sets of timers with the same arithmetic, and hearts need one timer per slot anyway. All pulses go into one list, so ScreenUpdate advances them in a single loop and has nothing to do while the list is empty before Init.

The rest scale is read when the pulse is created instead of being assumed to be 1. The cloned hearts have their scale forced to 1 in Init, and I create their pulses after that assignment, but the heart in slot 0, the label and the power-up icons keep whatever scale they were authored with. When a pulse ends it assigns the stored scale directly, so no rounding error builds up over many pulses.

Take a drop from three lives to two. Under the present lines slot 2 is deactivated and slots 0 and 1 are set active again, which changes nothing about them. Under the new lines the same SetActive calls happen, and then the previous count 3 is compared with 2, so slots 0 and 1 pulse. With a duration of 0.3 and a peak of 1.4, those hearts stand at 1.2 times their size after 0.075 seconds, 1.4 at 0.15, 1.2 again at 0.225, and rest from 0.3 on. Going from one life to two pulses only slot 1, the heart that has just appeared.

An event that leaves the number of lives as it was, which probably happens when only the capacity changes, pulses nothing. I also do not want the new code to be stricter about odd values than the existing loop. If LivesLeft ever went below zero or above the number of heart slots, indexing directly from the previous count to the current one would run out of the array. So the loop runs over the pulses that exist and tests each index against the range.

Quick repeats need care, and coins are the obvious case. If each trigger started again from zero, a coin arriving 0.2 seconds after the last would make the label snap back to its normal size before growing, and a fast run of coins would look like jitter. So a trigger during the growing half is ignored, and one during the shrinking half reflects the elapsed time around the midpoint. At 0.2 of 0.3 seconds the time becomes 0.1, where the scale is identical, and the label grows again from there without a jump.

The opening of the level must stay quiet. Init assigns the stored amount through the Money property, so that assignment would otherwise count as a change. I create the coin pulse and the power-up pulses after it, and both setters skip the pulse while theirs does not exist. That also keeps the setters usable before Init has run, as they are today. For hearts, the remembered count starts at initialLives, the same number that Init uses to activate the clones.

The power-up side fits GameManager's use, which passes a type to SetPowerUpType when one becomes active and Invalid when it ends. Picking up the same type again pulses again, which is useful because the icon alone would look no different. SetPowerUpType is probably not called every frame, since it also belongs to the start and end of an effect. Null image slots are allowed, so the pulse array has null in the same places, and the trigger sits inside the branch that has already checked the image. If an icon is hidden in mid-pulse, its pulse still runs to the end in the background, so the next pickup does not begin with a stretched icon.

The warning for the last life builds on the same pulse. While the remembered count is exactly one, a timer triggers slot 0 every second. The timer is cleared whenever the count changes, so falling from two lives to one gives an immediate pulse and then a steady beat from that point. At zero lives no heart is active and the beat stops, and gaining a life stops it as well. A player who starts a level with a single life sees the beat after the first second, which seems right to me, because the warning is about the state and not about the moment of loss.

The peak, the duration and the interval are public fields with defaults, in line with how distBetweenHearts and the other layout values are exposed, so they can be tuned in the inspector. An existing scene that does not know these fields picks up the declared defaults. A duration of zero is safe: the first advance sees that the elapsed time has reached it, restores the rest scale and returns before the division. The hearts sit 40 units apart by default, so whether 1.4 makes neighbours overlap for a moment depends on the sprite size and still has to be checked on screen.

Callers should see the same results as before from everything else. The level tests walk all the heart sprites under healthImagesParent, including inactive ones, and neither the number of sprites nor their active state changes. The label text is still written in the same frame as the amount. The only thing a caller can observe is the local scale of these objects for a fraction of a second, or repeatedly for the last heart. The file's opening comment says that ScreenUpdate only animates blinking, which stops being true, so I correct it.

A test should drive the HUD with fixed steps and read localScale. I would pin down that after Init every scale is at rest and stays there for a while with several lives; that a loss pulses the remaining hearts and a gain only the new one; that a repeated event with equal lives does nothing; and that after 0.3 seconds the scale equals its starting value exactly. Two more cases are worth having: a coin arriving during the shrinking half must not change the scale at that instant, and with one life the heart must pulse again after the interval while staying active throughout.

@@ -2,11 +2,13 @@
  * Drives the in-game HUD: hearts for lives, the selected weapon icon, the current power-up icon,
  * an energy bar, a coin count and a signpost message panel with a button icon. Init clones the
  * heart sprite into a grid sized for the fully upgraded health capacity and subscribes to the
- * health system, after which OnHealthChanged toggles the hearts. ScreenUpdate only animates
- * power-up blinking; everything else changes when callers use the properties and methods. Static
+ * health system, after which OnHealthChanged toggles the hearts. ScreenUpdate animates power-up
+ * blinking and the short scale pulses that mark changes to lives, coins and power-ups; everything
+ * else changes when callers use the properties and methods. Static
  * helpers map a gamepad button and input type to a sprite name, with key sprites for keyboard and
  * Xbox sprites for every other input type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUD : InGameUIScreen 
@@ -27,6 +29,18 @@
 	public UISprite signPostIcon = null;
 	public UILabel signPostMessage = null;
 	public UILabel moneyLabel = null;
+	/// <summary>
+	/// Largest scale, relative to its normal size, that an icon or label reaches in a pulse.
+	/// </summary>
+	public float pulsePeakScale = 1.4f;
+	/// <summary>
+	/// Length of one pulse in seconds, growing and shrinking together.
+	/// </summary>
+	public float pulseDuration = 0.3f;
+	/// <summary>
+	/// Seconds between pulses of the remaining heart while only one life is left.
+	/// </summary>
+	public float lastHeartPulseInterval = 1.0f;
 
 	/// <summary>
 	/// Invalid means no power-up icon is shown and blinking is skipped.
@@ -42,6 +56,23 @@
     private int money = 0;
 	private float blinkingTimer = 0.0f;
 	private bool powerUpIconBlinking = false;
+	/// <summary>
+	/// Every pulse made in Init, advanced together by ScreenUpdate; empty until then.
+	/// </summary>
+	private readonly List<ScalePulse> pulses = new List<ScalePulse>();
+	// Same indices as livesImages.
+	private ScalePulse[] heartPulses;
+	// Same indices as powerUpImages, with null where the image slot is null.
+	private ScalePulse[] powerUpPulses;
+	/// <summary>
+	/// Stays null until Init has shown the stored amount, so that amount does not pulse.
+	/// </summary>
+	private ScalePulse moneyPulse;
+	/// <summary>
+	/// Lives shown after the last health event, kept to tell a gain from a loss.
+	/// </summary>
+	private int livesShown = 0;
+	private float lastHeartTimer = 0.0f;
 
     public override InGameUIScreenType Type
     {
@@ -100,6 +131,10 @@
 				money = value;
 				// For example 25 coins shows "x 25".
 				moneyLabel.text = "x " + money;
+				if(moneyPulse != null)
+				{
+					moneyPulse.Trigger();
+				}
 			}
 		}
 	}
@@ -125,7 +160,10 @@
         livesImages = new UISprite[maxLives];
         // The original heart is slot 0; the loop below only creates and toggles slots 1 onward.
         livesImages[0] = heartImage;
+        heartPulses = new ScalePulse[maxLives];
+        heartPulses[0] = CreatePulse(heartImage.transform);
         int initialLives = health.InitialLives;
+        livesShown = initialLives;
         for (int i=1; i<maxLives; ++i)
         {
             // The clone starts at the original's world position; after reparenting, the offset is
@@ -145,6 +183,9 @@
             
             // Activate the ones that are initially there for the player
             livesImages[i].gameObject.SetActive(i < initialLives);
+
+            // Created after the scale is set above, since the pulse returns to that scale
+            heartPulses[i] = CreatePulse(livesImages[i].transform);
         }
 
         // Subscribed here and never removed.
@@ -163,10 +204,28 @@
 		StoryModeInfo storyModeInfo = GameSetupInfo.Instance.userInfo.storyModeInfo;
 		// Assigned through the property so the label is updated.
 		Money = storyModeInfo.Money; 
+
+		// Created last, so that the values set above do not pulse as the level opens
+		moneyPulse = CreatePulse(moneyLabel.transform);
+		powerUpPulses = new ScalePulse[powerUpImages.Length];
+		for(int i=0; i<powerUpImages.Length; ++i)
+		{
+			if(powerUpImages[i] != null)
+			{
+				powerUpPulses[i] = CreatePulse(powerUpImages[i].transform);
+			}
+		}
     }
 
 	public override void ScreenUpdate(float dt)
 	{
+		// Pulses only change scale, so they can run alongside the blinking below
+		for(int i=0; i<pulses.Count; ++i)
+		{
+			pulses[i].Advance(dt);
+		}
+		UpdateLastHeart(dt);
+
 		// Check if it needs to blink
 		if(powerUpIconBlinking && powerUpType != PowerUpType.Invalid && powerUpImages[(int)powerUpType] != null)
 		{
@@ -219,6 +278,11 @@
 		{
 			powerUpType = type;
 			powerUpImages[(int)type].gameObject.SetActive(true);
+			// Picking up the same type again pulses too, since the icon alone would look the same.
+			if(powerUpPulses != null)
+			{
+				powerUpPulses[(int)type].Trigger();
+			}
 		}
 		else
 		{
@@ -267,7 +331,58 @@
             bool active = (i < health.LivesLeft);
             livesImages[i].gameObject.SetActive(active);
         }
-    }
+
+        PulseHearts(livesShown, health.LivesLeft);
+        livesShown = health.LivesLeft;
+    }
+
+	/// <summary>
+	/// A gain pulses only the hearts that appeared; a loss pulses all the hearts that remain.
+	/// </summary>
+	private void PulseHearts(int previousLives, int currentLives)
+	{
+		if(currentLives == previousLives)
+		{
+			return;
+		}
+
+		// The warning for the last life counts from the latest change
+		lastHeartTimer = 0.0f;
+
+		int firstHeart = (currentLives > previousLives) ? previousLives : 0;
+		for(int i=0; i<heartPulses.Length; ++i)
+		{
+			if(i >= firstHeart && i < currentLives)
+			{
+				heartPulses[i].Trigger();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the remaining heart pulsing for as long as exactly one life is left.
+	/// </summary>
+	private void UpdateLastHeart(float dt)
+	{
+		if(livesShown != 1)
+		{
+			return;
+		}
+
+		lastHeartTimer += dt;
+		if(lastHeartTimer >= lastHeartPulseInterval)
+		{
+			lastHeartTimer = 0.0f;
+			heartPulses[0].Trigger();
+		}
+	}
+
+	private ScalePulse CreatePulse(Transform target)
+	{
+		ScalePulse pulse = new ScalePulse(target, pulsePeakScale, pulseDuration);
+		pulses.Add(pulse);
+		return pulse;
+	}
 
 	/// <summary>
 	/// Unsupported buttons trigger the assert and yield an empty sprite name.
@@ -405,4 +520,65 @@
 		}
 		return spriteName;
 	}
+
+	/// <summary>
+	/// Grows a transform to a peak and returns it to the scale it had when the pulse was created.
+	/// Only the scale is touched; visibility stays with the code that toggles the object.
+	/// </summary>
+	private class ScalePulse
+	{
+		private readonly Transform target;
+		private readonly Vector3 restScale;
+		private readonly float peakScale;
+		private readonly float duration;
+		private float elapsed = 0.0f;
+		private bool running = false;
+
+		public ScalePulse(Transform target, float peakScale, float duration)
+		{
+			this.target = target;
+			this.restScale = target.localScale;
+			this.peakScale = peakScale;
+			this.duration = duration;
+		}
+
+		public void Trigger()
+		{
+			if(!running)
+			{
+				running = true;
+				elapsed = 0.0f;
+			}
+			else if(elapsed > duration * 0.5f)
+			{
+				// Already shrinking: grow again from the mirrored time, which has the same scale.
+				elapsed = duration - elapsed;
+			}
+		}
+
+		public void Advance(float dt)
+		{
+			if(!running)
+			{
+				return;
+			}
+
+			elapsed += dt;
+			if(elapsed >= duration)
+			{
+				running = false;
+				target.localScale = restScale;
+				return;
+			}
+
+			// Rises from 0 to 1 over the first half and falls back to 0 over the second.
+			float amount = 2.0f * elapsed / duration;
+			if(amount > 1.0f)
+			{
+				amount = 2.0f - amount;
+			}
+			float factor = 1.0f + (peakScale - 1.0f) * amount;
+			target.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+		}
+	}
 }
